Setting STOCKLOG_ID_Encrypt replaces the record's numeric id, or clears it when the string is null or empty, yet the record never reports STOCKLOG_ID as modified. Code that relies on the modification flag therefore misses a real id change. An id changed or cleared through the encrypted string should be flagged as modified, while a string that leaves the id as it was should not raise the flag.

The setter of STOCKLOG_ID_Encrypt stores the incoming string, then writes _STOCKLOG_ID directly: the decrypted number for a non-empty string, null otherwise. Neither branch compares the new id with the stored one and neither touches _Modify_STOCKLOG_ID. The comment in the setter even says so. The comment on the _Modify_ fields promises a flag when a new value differs from the stored one, so the encrypted route is a hole in that contract: the id really moves and nothing records it.

Take a record whose id is 7 and whose flag is false. Assigning a string that decrypts to 9 leaves the id at 9 today, with the flag still false. Assigning null leaves the id null, again with the flag false. With the new lines both cases end with the same ids, but the flag is true. If the string decrypts to 7, the id stays 7 and the flag stays false, because nothing has changed.

The obvious alternative is to assign through the STOCKLOG_ID property and let its setter do the comparison. That setter clears the cached encrypted string, though, so the string would have to be stored again afterwards, and the result would depend on the order of two statements that look independent. I prefer to work out the target id first, in a nullable local that starts as null and is filled only for a non-empty string, and then do one comparison against _STOCKLOG_ID. Both the decoding case and the clearing case go through that single check, so they cannot drift apart. The incoming string is still stored verbatim before decryption, so a later read returns a non-empty string as given.

The comparison is between two nullable ints, so null against null counts as equal: setting an empty string on a record without an id raises nothing. Null against a number counts as different, which covers both gaining and losing an id. The check only ever raises the flag, so a flag that is already true stays true when an unchanged id is assigned. Code that fills records through the encrypted string and then reads the flag will now see true where it saw false. That is the intended difference, but it is worth checking whether any persistence code treats a flagged id specially; probably it already copes, since the flag exists for id changes.

The field comment that says a flag becomes true only through its own value setter has to change too, since the id flag now has a second source. A test should start from a known id with the flag lowered and cover a string for a different id, a string for the same id, and null and empty strings both with and without a stored id. It should also assert that a non-empty string reads back exactly as assigned.

@@ -30,8 +30,9 @@
 		private string _STOCKLOG_ID_Encrypt;
 		private int? _STOCKLOG_ID;
 		/// <summary>
-		/// Each _Modify_ field starts false and becomes true only through its value setter when the
-		/// new value differs from the stored one.
+		/// Each _Modify_ field starts false and becomes true through its value setter when the new
+		/// value differs from the stored one. _Modify_STOCKLOG_ID is raised in the same way when
+		/// STOCKLOG_ID_Encrypt changes or clears the id.
 		/// </summary>
 		private bool _Modify_STOCKLOG_ID;
 		private int? _BUSINESS_ID;
@@ -97,15 +98,19 @@
 				// The incoming string is kept verbatim as the cache, so a later read returns it as
 				// given rather than re-encrypting the decoded id.
 				_STOCKLOG_ID_Encrypt = value;
+				// A null or empty string stands for no id, so the local stays null in that case.
+				int? decryptedId = null;
 				if (!string.IsNullOrEmpty(value))
 				{
-					// The id field is written directly, bypassing the STOCKLOG_ID setter, so no
-					// comparison is made and _Modify_STOCKLOG_ID is not raised on this path.
-					_STOCKLOG_ID = value.ToDecryptInt32();
-				}
-				else
-				{
-					_STOCKLOG_ID = null;
+					decryptedId = value.ToDecryptInt32();
+				}
+				// The id field is written directly because the STOCKLOG_ID setter would clear the
+				// string cached above; the comparison and the flag therefore have to be repeated
+				// here.
+				if (_STOCKLOG_ID != decryptedId)
+				{
+					_STOCKLOG_ID = decryptedId;
+					_Modify_STOCKLOG_ID = true;
 				}
 			}
 		}
